The catalog lookup cmdlet keeps the same information in several places. The bound name array sits behind a hand-written property, every parameter value is copied into a worker field, and the parameter set name is stored only so it can be examined again later, when the catalogs are fetched. The organization list is also collected through an extra list that only ever has one source. Simplify this so each value is held once and the choice between the two lookups is made in one place. Parameters, the worker's public constructor, results and errors must stay as they are.

The cmdlet has two ways of finding catalogs: by identifier, or by name with an optional organization filter and a switch for the user's own organization. The worker needs to know which of the two applies and the values that go with it. Today it learns this by storing everything it is given in five readonly fields, `_parameterSetName`, `_id`, `_name`, `_organization` and `_myOrganizationOnly`, and sorting it out later in `DoWork`.

That makes every worker carry state that is meaningless for its own mode. A worker for an identifier lookup still has `_name`, `_organization` and `_myOrganizationOnly`, and a worker for the default set still has `_id`. Nothing in the field list says which fields belong together; I have to read the switch in `DoWork` to find out. The stored set name has no purpose beyond feeding that switch.

The switch itself is clumsy. It starts from a `stream` variable set to null, fills it in one of two branches, and then loops over it. Its comment has to warn that any other set name leaves the variable null and makes the loop throw. The two case labels are not even indented alike. The useful content is two service calls, surrounded by considerably more scaffolding.

The cmdlet side has a similar redundancy. `Name` is a full property whose getter returns `_name` and whose setter assigns it, with no validation or conversion in either accessor. The field has its own comment explaining that `CreateWorker` reads it directly to pass on the same array. An auto-property gives exactly that guarantee, because reading `Name` returns the very reference that was bound. `Id`, passed in the same constructor call, is already read through its property.

`GetMoListFromCmdletParameter` shows the third case. It creates `moIdList`, adds the converted `Org` objects to it, and then copies it to an array if it has any elements. A list that accumulates makes sense when several parameters contribute, but here `Org` is the only source. Converting straight to an array and assigning that says the same thing with one collection fewer.

For the worker, I choose to bind the query in the constructor. The set name and all the values arrive there together, so the switch can turn them into a single `Func<IEnumerable<CatalogInterop>>` held in `_getCatalogs`. Each branch mentions only the values its lookup uses, and the five fields become one. `DoWork` is left with what it is really for: running the query and writing each result.

I consider the smaller step of leaving the fields alone and having the switch return directly from a helper method. That removes the null `stream` variable but keeps the five fields and the separation between receiving a value and knowing whether it matters. I also consider letting the cmdlet build the delegate in `CreateWorker` and pass it in. That would change the signature of a public constructor on a public nested class, which some other code could conceivably use, so I keep the signature exactly as it is.

Timing is the main thing to watch. The service call must not move into the constructor, since `Client` belongs to the connection and is probably only meant to be used once the worker runs. The lambdas mention `Client` but do not touch it until `DoWork` invokes `_getCatalogs`. So the call to `GetCloudCatalog` still happens at the start of `DoWork`, and any failure in it still surfaces there.

The organization handling stays ahead of the switch rather than moving inside the default branch. Today the downcast to `OrgInterop` happens whenever the managed object list is non-empty, whatever the set name, and a wrong element type would presumably fail at that point. Keeping it unconditional preserves that. The local `organization` starts as null and is only replaced when there are objects, so an absent filter still reaches the service as null. It gets its value before either lambda is created and never changes afterwards, so capturing it is safe.

An unrecognised set name deserves care too. At present `stream` stays null and the `foreach` throws a `NullReferenceException`. With the delegate, `_getCatalogs` stays null and invoking it in `DoWork` throws the same exception type from the same method. A clearer argument exception would be tempting, but it would be a change in behaviour, so I only describe the case in the field's comment.

Take a lookup with `Name` set to a single entry, `Templates`, with no `Org` and no switch. Currently `CreateWorker` hands over `_name`, the worker stores it beside a null `_organization`, and `DoWork` matches `Default` and calls `GetCloudCatalog` with that array, null and false. Afterwards `CreateWorker` passes `Name`, which is the same array, the constructor binds the default query with a null `organization`, and `DoWork` makes the call with the same three arguments.

Now take `Id` holding one value, `catalog-7`. Today the set name is `GetById`, the switch picks the second branch and passes `_id` to the single-argument overload. With the query bound early, the `GetById` case captures `id` and calls the same overload with the same one-element array. For `Org`, two supplied organizations that convert to two objects give a two-element array either way. If the conversion ever yielded nothing, `moList` would stay null as it does now, because I keep the length check instead of assuming a one-to-one conversion.

Two comments have to follow the code. The note on the parameter set constants says they are the switch labels in `DoWork`, which becomes wrong once the switch lives in the constructor, and the class summary says the worker holds only copies of the parameter values. The remark in `CreateWorker` about the switch parameter being converted inside the worker stays true, since the cast to `bool` sits in the default query. From the wider program I know that `CloudServer`, `SystemSettings` and `VCloud` have their own `GetCatalog` methods; these share only the name and should be unaffected.

Tests should pin the arguments that reach the catalog service for each set: the name array, organization array and boolean for the default lookup, and the identifier array for the other. A case without organizations should check that the filter is null and not an empty array. It is also worth asserting that constructing a worker makes no service call, because that is the one property a careless version of this arrangement could lose. An unknown set name should still fail with a `NullReferenceException` when the worker runs, not when it is created.

@@ -27,19 +27,13 @@
     public class GetCatalog : CIBaseCmdlet, ParallelConnectionExecutor
     {
         /// <summary>
-        /// These strings are also the switch labels in GetCatalogWorker.DoWork, so renaming one
-        /// here changes which branch runs.
+        /// These strings are also the switch labels in the GetCatalogWorker constructor, so
+        /// renaming one here changes which catalog query the worker runs.
         /// </summary>
         private const string GetByIdParamSet = "GetById";
         private const string DefaultParamSet = "Default";
 
         #region Cmdlet Implementation
-
-        /// <summary>
-        /// Backing field read directly by CreateWorker, so the worker receives the same array the
-        /// Name parameter was bound to.
-        /// </summary>
-        private string[] _name;
 
         /// <summary>
         /// Gets or sets the catalog identifiers.
@@ -53,17 +47,7 @@
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = DefaultParamSet)]
         [ValidateNotNullOrEmpty]
-        public string[] Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// Gets or sets the organization.
@@ -114,24 +98,21 @@
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
             out string parameterName, out bool isServerParameterObnOnly)
         {
-            // Org objects are gathered into a separate list first so moList can stay null when
-            // nothing was supplied, rather than becoming an empty array.
-            List<VIObjectCoreInterop> moIdList = new List<VIObjectCoreInterop>();
-            moList = null;
-
             // Reported as the source parameter even in the Id set, where Org is never bound and
             // moList stays null.
             parameterName = "Org";
 
-            // Org
+            // moList stays null when there is nothing to pass on, rather than becoming an empty
+            // array.
+            moList = null;
             if (!CommonUtil.IsEmpty(Org))
             {
-                moIdList.AddRange(Org.ConvertToVersion<VIObjectCoreInterop>());
-            }
-
-            if (moIdList.Count > 0)
-            {
-                moList = moIdList.ToArray();
+                VIObjectCoreInterop[] organizations =
+                    Org.ConvertToVersion<VIObjectCoreInterop>().ToArray();
+                if (organizations.Length > 0)
+                {
+                    moList = organizations;
+                }
             }
 
             // False lets the server for Org objects come from the Server parameter or the current
@@ -154,7 +135,7 @@
             // worker.
             return new GetCatalogWorker(ParameterSetName, outputSink, connectionId,
                 moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
-                _name, Id, MyOrgOnly);
+                Name, Id, MyOrgOnly);
         }
 
         /// <summary>
@@ -188,15 +169,17 @@
 
         /// <summary>
         /// Created once per connection by CreateWorker and runs against that connection's Client,
-        /// so it holds only copies of the parameter values.
+        /// so it holds only the one catalog query that the parameter values call for.
         /// </summary>
         public class GetCatalogWorker : CICmdletWorker
         {
-            private readonly string _parameterSetName;
-            private readonly string[] _id;
-            private readonly string[] _name;
-            private readonly Org[] _organization;
-            private readonly SwitchParameter _myOrganizationOnly;
+            /// <summary>
+            /// The catalog query for the used parameter set. The constructor binds it to the
+            /// parameter values, but the service is called only when DoWork invokes it.
+            /// It stays null for an unknown parameter set name, and DoWork would then throw
+            /// NullReferenceException.
+            /// </summary>
+            private readonly Func<IEnumerable<CatalogInterop>> _getCatalogs;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="GetCatalogWorker"/> class.
@@ -216,19 +199,28 @@
                                     SwitchParameter myOrganizationOnly)
                 : base(sink, connectionId, moList)
             {
-                _parameterSetName = parameterSetName;
-                _id = id;
-                _myOrganizationOnly = myOrganizationOnly;
-                _name = name;
-
-                // When no Org objects were supplied, _organization stays null and the catalog
+                // When no Org objects were supplied, organization stays null and the catalog
                 // service gets no organization filter.
+                Org[] organization = null;
                 if (!CommonUtil.IsEmpty(moList))
                 {
                     // Assumes every element is an Org, since GetMoListFromCmdletParameter builds
                     // moList only from the Org parameter.
-                    var orgList = moList.DowncastList<CIObjectCoreInterop, OrgInterop>();
-                    _organization = orgList.ToArray();
+                    organization = moList.DowncastList<CIObjectCoreInterop, OrgInterop>().ToArray();
+                }
+
+                // Client is used inside the lambdas only, so nothing is requested from the
+                // server while the worker is being created.
+                switch (parameterSetName)
+                {
+                    case DefaultParamSet:
+                        _getCatalogs = () => Client.CatalogService
+                            .GetCloudCatalog(name, organization, (bool)myOrganizationOnly);
+                        break;
+
+                    case GetByIdParamSet:
+                        _getCatalogs = () => Client.CatalogService.GetCloudCatalog(id);
+                        break;
                 }
             }
 
@@ -239,23 +231,9 @@
             /// <returns>A list of tasks or null if the work for the cmdlet is completed.</returns>
             protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
             {
-                IEnumerable<CatalogInterop> stream = null;
-                // Any other parameter set name leaves stream null, and the foreach below would
-                // then throw NullReferenceException.
-                switch (_parameterSetName)
-                {
-                  case DefaultParamSet:
-                    stream = Client.CatalogService
-                        .GetCloudCatalog(_name, _organization, (bool)_myOrganizationOnly);
-                    break;
-                    
-                case GetByIdParamSet:
-                    stream = Client.CatalogService.GetCloudCatalog(_id);
-                    break;
-                }
                 // Each catalog is written to the shared output sink as soon as the service returns
                 // it.
-                foreach (var result in stream)
+                foreach (var result in _getCatalogs())
                 {
                     base.WriteOutput(result);
                 }
